The pickup attribute editor only recognises its current value when that value is a bare PickupReference. If the attribute holds a list of references, or an InArgument whose expression is a literal reference or literal list, the title is blank and the browse dialog opens with nothing preselected, so a user can easily overwrite a value they never saw. Title, emptiness and the dialog's initial value should agree on all of these shapes. A list or literal without any reference should count as empty, several references should appear comma separated, and arguments with other expressions should behave as today.

The weakness sits in how ShowEditorDialog hands over the current value. It first casts ObjectReference to PickupReference and then passes only the result of that cast to GetRequest. GetRequest takes a plain object and has branches for an InArgument with a literal expression, for a list of references and for a single reference. Because the cast happens before the call, only the single-reference branch or the null case can ever be reached from here. The method knows about the richer shapes, and its only input path throws them away.

ValueTitle has the same narrow view. It casts ObjectReference to PickupReference and calls ToString on the result if there is one, so any other shape gives a null title. IsEmpty goes the other way: it only compares ObjectReference with null, so a list with no entries counts as a filled attribute. Three members answer three questions about one value and they do not agree on what that value may look like.

Take a list holding one reference whose text is "Berlin". Today ValueTitle returns null, IsEmpty returns false, and the dialog gets a null initial value because the cast fails. The attribute claims to have a value, shows none, and then opens the picker as if nothing had been chosen. The comment after the browse call says an empty result list is an explicit clear, so somebody who confirms that blank dialog probably wipes or replaces a value without having known it was there.

The smallest repair would be to drop the cast and pass ObjectReference straight into GetRequest. That fixes the dialog and leaves the title blank, which is the part a user sees first. Repeating the unwrapping inside ValueTitle would fix the title too, but then two copies of the shape rules could drift apart, which is how the present mismatch looks in the first place. I prefer one private reader that turns a held value into a list of references, with the title, the emptiness check and the request builder all asking it.

That reader has to tell two situations apart: a value it understands which contains no reference, and a value it does not understand at all. An InArgument with a null literal is the first kind, while an InArgument bound to some other expression, such as a variable, is the second. If both simply came back as an empty list, IsEmpty would start calling a variable-bound argument empty, and that would be wrong. So TryReadReferences returns a bool for "readable" and hands the references out separately. IsEmpty is true only when the value is readable and the count is zero.

With that rule null needs no special treatment in IsEmpty. Null is readable and carries nothing, so the result stays true, and a bare PickupReference still gives one entry and therefore false. What does change is the list with no entries, the list whose entries are all null, and the argument whose literal is null: each is non-empty today and becomes empty. That is a difference a caller can notice, and it is intended, because the title and the dialog have nothing to show for them either.

Back to the "Berlin" list under the new lines. The reader copies the one entry, ValueTitle returns "Berlin", IsEmpty stays false and the request carries a one-element list as its initial value. An InArgument whose expression is a Literal of that same PickupReference gives exactly the same three answers. An InArgument whose literal is a null reference gives a null title, is empty, and opens the dialog with a null initial value.

For several references I join the texts with a comma and a space, so a list of "Berlin" and "Hamburg" reads "Berlin, Hamburg". Showing only one of them would hide that more is stored. For exactly one reference I call ToString directly and do not go through the join, because string.Join turns a null text into an empty string. A bare reference therefore keeps precisely the title it has today, even if its ToString returns null.

Null entries are dropped while reading. The present code wraps a literal single reference in a list without checking it, so a null literal would become a list with one null in it if that branch were ever reached. The title could not call ToString on such an entry, and I see no reason to make the dialog cope with it. Dropping nulls also matches the write-back, where the comment already says the last non-null item wins.

The reader always builds a fresh list and does not return the held one. Now that lists really reach the browse call, handing over the stored instance would let the dialog alter the attribute's value in place, even when the user leaves without a result. With a copy, the null outcome still means what the comment there promises, that the value stays unchanged.

I leave the editor arguments alone. MultiSelect stays false and isArray stays false, since this attribute is still edited as a single choice. A list with several references is passed whole as the initial value, which is what the list branch in GetRequest was already written to do. How the dialog presents several initial references in single-selection mode still has to be checked by hand, as that code probably makes its own choice.

Write-back also stays as it is. A picked reference replaces whatever was held, so an InArgument or a list turns into a plain reference after a successful pick. I considered rebuilding the original wrapper around the new reference, but this editor writes plain references today and whoever reads the value afterwards probably relies on that. I note the replacement in the comment there, because wrapped values are now something the user visibly starts from.

On compatibility, ObjectAttributesViewModel creates this class with a read-only flag and a filter string, and ObjectConfigurationEditor tests for the type; neither is touched, since the constructor and all public members keep their signatures. The second debug line goes away with the cast it printed, and the first one still writes the held object. The summaries on GetRequest and IsEmpty, and the comment above the browse call, would become false, so they need rewording along with the code.

Tests can pin most of this without opening a dialog, through ValueTitle and IsEmpty. I would cover null, a bare reference, a list of one, a list of two, an empty list, a list holding only null, an argument with each kind of literal, one with a null literal, and one with a non-literal expression. The last matters most: its title must stay null and IsEmpty must stay false, as it would be the easiest to break by treating unreadable as empty. The initial value of the request needs a check by hand or a seam around the static browse call, which I would not introduce just for this.

@@ -4,6 +4,9 @@
  * request and opens the static browse call. The picked PickupReference is written back into
  * ObjectReference. The result of that call sets the outcome: null leaves the value alone, an empty
  * list clears it, and anything else replaces it. Every outcome except null raises a value change.
+ * The current value may be a plain reference, a list of references, or an InArgument whose
+ * expression is a literal of either. The title, the emptiness check and the initial value of the
+ * dialog all read these shapes through TryReadReferences.
  */
 using System;
 using System.Diagnostics;
@@ -39,11 +42,20 @@
             }
         }
 
+        /// <summary>
+        /// Text of the held reference, or the texts of several references separated by commas. Null
+        /// when the held value carries no reference or cannot be read.
+        /// </summary>
         public override string ValueTitle
         {
             get
             {
-                return (ObjectReference as PickupReference)?.ToString();
+                IList<PickupReference> references;
+                if (!TryReadReferences(ObjectReference, out references) || references.Count == 0)
+                {
+                    return null;
+                }
+                return references.Count == 1 ? references[0].ToString() : string.Join(", ", references);
             }
         }
         /// <summary>
@@ -64,17 +76,16 @@
         public void ShowEditorDialog()
         {
             Debug.WriteLine("Input ObjectReference: {0}", ObjectReference);
-            var pickupReference = ObjectReference as PickupReference;
-            Debug.WriteLine("Input PickupReference: {0}", pickupReference);
 
             // Single selection only. Missing column names fall back to "Value" and
             // "DisplayString". The value type is the general CLR type mapped from the attribute's
             // data type.
             var pickupEditorArgumentsAttribute = new PickupEditorArgumentsAttribute { AllowStatic = true, AllowVariable = !DisableVariableView, MultiSelect = false, PickupClassName = SchemaAttribute.PickupDataDefinition.Name, Filter = _filter, ValueColumnName = SchemaAttribute.PickupValueDbColumnName ?? "Value", DisplayStringColumnName = SchemaAttribute.PickupDataDefinition.DisplayExpression ?? "DisplayString", ValueType = DataTypeManager.Instance.GetGeneralType(SchemaAttribute.Datatype) };
 
-            // The current reference is passed as the initial value, with isArray false and the
-            // read-only flag of this view model.
-            IList<PickupReference> values = BrowsePickupValue.BrowsePickupValue.GetPickupValues(GetRequest(pickupReference, pickupEditorArgumentsAttribute, AttributeViewModel.ActivityModelItem, false, IsReadOnly, SchemaAttribute.Name, SchemaAttribute.DisplayName));
+            // The held value is passed in whatever shape it has, and GetRequest reads the initial
+            // references from it. isArray is false and the read-only flag is the one of this view
+            // model.
+            IList<PickupReference> values = BrowsePickupValue.BrowsePickupValue.GetPickupValues(GetRequest(ObjectReference, pickupEditorArgumentsAttribute, AttributeViewModel.ActivityModelItem, false, IsReadOnly, SchemaAttribute.Name, SchemaAttribute.DisplayName));
             // Null from the browse call means the dialog was left without a result. The value
             // stays unchanged and no change event is raised.
             if (values == null)
@@ -90,7 +101,8 @@
             {
                 // With MultiSelect false, one item is expected. If several come back, the last
                 // non-null one wins. If all are null, the value stays as it was, but a change is
-                // still raised below.
+                // still raised below. The picked reference replaces the held value as a whole, so
+                // a list or an argument becomes a plain reference here.
                 foreach (var val in values)
                 {
                     if (val != null)
@@ -111,43 +123,17 @@
         }
 
         /// <summary>
-        /// Normalizes the incoming value into the list form the content request expects. Example: a
-        /// single PickupReference r becomes a one-element list [r]. An InArgument is unwrapped only
-        /// when its expression is a literal list or a literal single reference. Null or any other
-        /// shape gives a null initial value.
+        /// Builds the content request for the browse call. The initial value is the list of
+        /// references read from the incoming value. Example: a single PickupReference r becomes a
+        /// one-element list [r]. A value that carries no reference or cannot be read gives a null
+        /// initial value.
         /// </summary>
         private static PropertyNameContentRequest<PickupEditorArgumentsAttribute, PickupReference> GetRequest(object propertyValue, PickupEditorArgumentsAttribute args, ModelItem activity, bool isArray, bool isReadOnly, string name, string displayName)
         {
-            object pName = propertyValue;
-            IList<PickupReference> value = null;
-            var inArgument = pName as InArgument;
-            if (inArgument != null)
+            IList<PickupReference> value;
+            if (!TryReadReferences(propertyValue, out value) || value.Count == 0)
             {
-                var exp = inArgument.Expression as System.Activities.Expressions.Literal<IList<PickupReference>>;
-                if (exp != null)
-                {
-                    value = exp.Value;
-                }
-                // This check runs after the list check. If the expression is a single-reference
-                // literal, it overwrites any earlier result.
-                var exp2 = inArgument.Expression as System.Activities.Expressions.Literal<PickupReference>;
-                if (exp2 != null)
-                {
-                    value = new List<PickupReference> { exp2.Value };
-                }
-            }
-            else
-            {
-                IList<PickupReference> argumentValueAsList = pName as IList<PickupReference>;
-                if (argumentValueAsList != null)
-                {
-                    value = argumentValueAsList;
-                }
-                var argumentValueAsPickupRef = pName as PickupReference;
-                if (argumentValueAsPickupRef != null)
-                {
-                    value = new List<PickupReference>() { argumentValueAsPickupRef };
-                }
+                value = null;
             }
             var contentRequest =
                 new PropertyNameContentRequest<PickupEditorArgumentsAttribute, PickupReference>(value, args,
@@ -157,13 +143,54 @@
         }
 
         /// <summary>
-        /// Only null counts as empty, so any stored reference makes the attribute non-empty.
+        /// Reads the references carried by a held value: a single reference, a list, or an
+        /// InArgument whose expression is a literal of either. Null entries are dropped, and the
+        /// result is always a new list, so the held value cannot be altered through it. Returns
+        /// false when the shape is unknown, for example an argument bound to a variable. Null is
+        /// readable and carries no reference.
+        /// </summary>
+        private static bool TryReadReferences(object heldValue, out IList<PickupReference> references)
+        {
+            references = new List<PickupReference>();
+            object content = heldValue;
+            var inArgument = heldValue as InArgument;
+            if (inArgument != null)
+            {
+                var listLiteral = inArgument.Expression as System.Activities.Expressions.Literal<IList<PickupReference>>;
+                var referenceLiteral = inArgument.Expression as System.Activities.Expressions.Literal<PickupReference>;
+                if (listLiteral == null && referenceLiteral == null)
+                {
+                    return false;
+                }
+                content = listLiteral != null ? (object)listLiteral.Value : referenceLiteral.Value;
+            }
+
+            var single = content as PickupReference;
+            IList<PickupReference> list = single != null ? new List<PickupReference> { single } : content as IList<PickupReference>;
+            if (list == null)
+            {
+                return content == null;
+            }
+            foreach (var reference in list)
+            {
+                if (reference != null)
+                {
+                    references.Add(reference);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for null and for a list or literal argument that carries no reference. A value that
+        /// cannot be read, such as an argument bound to a variable, counts as non-empty.
         /// </summary>
         public override bool IsEmpty
         {
             get
             {
-                return ObjectReference == null;
+                IList<PickupReference> references;
+                return TryReadReferences(ObjectReference, out references) && references.Count == 0;
             }
         }
     }
